The template generator keeps the outcome of an enrollment on itself, and that outcome is only cleared when the call gets as far as building a result. If processing throws after the success callback has run, the old bytes stay behind. The next call can then return them under a different id, or hand back Data for a template that was asked to be empty. Each call should use only what its own enrollment produced. Ordinary results should stay as they are. The generator no longer has to serve as the SDK's feedback receiver itself.

The generator plays two roles at once. It offers Generate, and it is also the Feedback object it passes to the processor as this. The success callback has nowhere to put the serialized FIR except the _data field, and Generate picks the bytes up from there once process returns. So a value that belongs to one call lives on an object that outlasts every call.

The present code knows this is delicate. A comment explains that _data is cleared before returning so that a later enrollment that fails cannot reuse an earlier result. That holds only on the path where Generate reaches the clearing lines. Those sit inside the branch after process, so an exception leaving process skips them. If success has already run by then, the field keeps its bytes.

Take a first call whose enrollment reaches success with a FIR that serializes to the bytes 1, 2, 3, after which process throws. The caller sees the exception, and _data still holds 1, 2, 3. A second call for another id then runs an enrollment that ends in failure, and the failure callback does nothing. Under the present lines the check on _data passes, and the second id gets a template holding 1, 2, 3. Under the new lines the second call starts from a null local, its receiver never gets success, and Generate falls through to its null result.

The emptyData case goes wrong in the same way and needs no failing enrollment. After that same first call, a call with emptyData set to true skips enrollment, enters the branch because of the flag, and copies _data into the template. Data is then 1, 2, 3, although the method's own documentation promises null Data. With a local that starts as null and is only assigned when emptyData is false, Data is null whatever came before.

The smallest remedy would be to set _data to null at the top of Generate, or to wrap the process call in a try/finally. Either would close the two sequences above. I still prefer not to, because the field would remain a shared slot whose correctness depends on every path remembering to tidy it. Overlapping calls on one generator would also still write to the same slot. The plugin holds a single generator in a field and calls Generate from more than one place, so the lifetime of that slot matters.

So I give each enrollment its own receiver. A small private class nested in the generator implements Feedback, and its success callback stores the serialized bytes in a Data property. Generate creates one just before calling process, passes it in, and reads Data afterwards. Once the call is over, by return or by exception, nothing refers to the result from the generator, and there is nothing to clear.

This relies on process having finished its callbacks by the time it returns. That is no new assumption: the present code reads _data straight after the call and would find it null otherwise. If the SDK did deliver a callback late, the new shape would behave better, since the late bytes would land in a receiver nobody reads instead of in the next call's result.

The shortcut for samples that already carry template bytes stays. When the first sample has FirData, those bytes go into the local directly and no receiver is created. The condition is untouched, so an empty array still goes to the processor as it does now. I keep the flag test beside the null test as well, because an empty template has to be returned even though its data is null.

The generator stops implementing Feedback, and its public callbacks move to the nested class. Anyone passing the generator itself to a processor would no longer compile. The plugin code constructs it and calls Generate, and neither of those signatures changes. The type is internal, so any other use would have to be inside the same assembly. I think there is probably none, but a build will settle it.

I leave the other callbacks empty. It is tempting to have failure or start reset Data, but a receiver serves exactly one run and begins with null, so a reset would only guard against a sequence of callbacks that the present code does not handle either. Success assigns Data only after serialize has completed, so an exception during serialization leaves it null. I make no claim that the SDK processor itself can be run from several threads. That still has to be checked against the SDK, and this work only removes the generator's own shared state.

The comments need to follow. The header says the processor runs with the generator itself as receiver and that Generate takes and clears _data, and both statements become false. The remark above the result check goes for the same reason and gives way to a short one saying when data is null. I also add a sentence to the method's documentation, since independence between calls is something a caller can now count on.

A test should pin down the sequences and not only single calls. The most useful one has a processor stand-in invoke success and then throw, followed by a call with emptyData true that must give null Data, and by a failing enrollment that must give null. The processor is built in the constructor, so this probably needs some seam or a real SDK configuration. Beyond that, a sample carrying FirData should still return exactly those bytes, and a successful enrollment should still return the serialized FIR with the caller's id.

@@ -1,8 +1,8 @@
 /*
- * Builds templates from samples by running the SDK enrollment processor with itself as the
- * feedback receiver. On success, the callback serializes the resulting FIR into _data, which
- * Generate then takes and clears. When the first sample already carries template bytes, enrollment
- * is skipped and those bytes are used. The other feedback callbacks do nothing.
+ * Builds templates from samples by running the SDK enrollment processor. Every enrollment gets a
+ * feedback receiver of its own; on success, the receiver serializes the resulting FIR and Generate
+ * reads the bytes from it. The generator keeps no result between calls. When the first sample
+ * already carries template bytes, enrollment is skipped and those bytes are used.
  */
 using Dranetec.FRsdk;
 using Recognition.Process.Interface;
@@ -15,10 +15,9 @@
 
 namespace Dranetec8Plugin
 {
-    internal class FirGenerator : Feedback
+    internal class FirGenerator
     {
         Processor _processor;
-        byte[] _data;
 
         public FirGenerator(Configuration cfg)
         {
@@ -29,30 +28,29 @@
         /// With emptyData, enrollment is skipped and the template has null Data and null Samples.
         /// saveSamples keeps the SDK samples on the result. It returns null when enrollment yields
         /// no data. samples must be non-empty, because the first one supplies the timestamp and
-        /// confidence.
+        /// confidence. The result depends on this call alone, even when an earlier call has thrown.
         /// </summary>
         public ExtendedFir Generate(Guid id, SampleInfo[] samples, bool emptyData, bool saveSamples)
         {
             Dranetec.FRsdk.Sample[] samps = null;
+            byte[] data = null;
             if (!emptyData)
             {
                 samps = Array.ConvertAll(samples, sample => sample.Sample);
                 if ((samples.Length > 0) && (samples[0].FirData != null))
                 {
-                    _data = samples[0].FirData;
+                    data = samples[0].FirData;
                 }
                 else
                 {
-                    _processor.process(samps, this);
+                    TemplateReceiver receiver = new TemplateReceiver();
+                    _processor.process(samps, receiver);
+                    data = receiver.Data;
                 }
             }
-            // _data is cleared before returning, so a later enrollment that fails cannot reuse an
-            // earlier result.
-            if (emptyData || (_data != null))
+            // Without emptyData, data is null only when the enrollment gave no template.
+            if (emptyData || (data != null))
             {
-                byte[] data = _data;
-                _data = null;
-
                 if (data != null)
                     Trace.TraceInformation(string.Format(
                         "Engine: {0}, Version: {1}, Fir length: {2} bytes"
@@ -78,40 +76,49 @@
             return Generate(id, new SampleInfo[] { sample }, emptyData, saveSamples);
         }
 
-        public void end()
+        /// <summary>
+        /// Receives the feedback of a single enrollment. Data stays null unless the enrollment
+        /// succeeds. The callbacks other than success do nothing.
+        /// </summary>
+        private class TemplateReceiver : Feedback
         {
-        }
+            public byte[] Data { get; private set; }
 
-        public void eyesFound(Location eyeLoc)
-        {
-        }
+            public void end()
+            {
+            }
 
-        public void eyesNotFound()
-        {
-        }
+            public void eyesFound(Location eyeLoc)
+            {
+            }
 
-        public void failure()
-        {
-        }
+            public void eyesNotFound()
+            {
+            }
 
-        public void processingImage(Dranetec.FRsdk.Image img)
-        {
-        }
+            public void failure()
+            {
+            }
 
-        public void start()
-        {
-        }
+            public void processingImage(Dranetec.FRsdk.Image img)
+            {
+            }
 
-        /// <summary>
-        /// Called by the processor when enrollment succeeds; the serialized bytes become the
-        /// template's Data.
-        /// </summary>
-        public void success(FIR fir)
-        {
-            using (MemoryStream stream = new MemoryStream())
+            public void start()
             {
-                fir.serialize(stream);
-                _data = stream.ToArray();
+            }
+
+            /// <summary>
+            /// Called by the processor when enrollment succeeds; the serialized bytes become the
+            /// template's Data.
+            /// </summary>
+            public void success(FIR fir)
+            {
+                using (MemoryStream stream = new MemoryStream())
+                {
+                    fir.serialize(stream);
+                    Data = stream.ToArray();
+                }
             }
         }
     }
